Restoring a UEFI backup onto a computer that boots in legacy BIOS mode is refused outright: bare-metal restore stops with "Cannot restore an UEFI backup on a BIOS computer". The reverse case, a BIOS backup onto UEFI, already works by converting the system disk. Older machines, and virtual machines without UEFI, therefore cannot receive images taken from modern systems. The system disk should be rebuilt as a bootable MBR disk and the boot configuration rebuilt for BIOS. The restore should refuse clearly when the layout cannot fit on MBR, and the result should not count partitions that MBR cannot hold as failures.

Today, when the backup firmware and the computer firmware differ, PrepareTarget looks for the disk that carries the system volume. If the computer is BIOS it throws an InvalidOperationException with the text "Cannot restore an UEFI backup on a BIOS computer". The other direction clones the disk description, marks the clone's source style as GPT, retypes the volumes, inserts a reserved partition and sets _rebuildBcd. So half of the crossed-firmware matrix is handled and the other half is a hard stop, even though almost everything a BIOS target needs already exists in this class.

The pieces are already in place. PrepareDisks initializes a target with whatever style the source disk description carries, and it cleans an empty disk whose style differs. CreatePartitions dispatches on that style. CreateMbrPartition formats each volume and makes the system volume the active partition. RepairBootConfigurationDatabase, when _rebuildBcd is set, calls WinPe.RebuildBCD with a firmware flag computed as Environment.GetFirmware() != Firmware.BIOS, so on a BIOS machine it already asks for a BIOS store. CheckUEFIBootLoader does nothing on BIOS. What is missing is the mirror of the GPT conversion: a clone whose source style is MBR, plus a drive letter on the MBR system partition so the rebuild has somewhere to write.

I keep the GPT conversion inline as it is and move the new direction into its own method, ConvertToMbrTarget, which returns the converted clone. PrepareTarget is an iterator, so the branch becomes a yield return of that method followed by continue, mirroring the existing GPT path. This keeps the lazy ordering the class relies on: a disk is converted, and its volumes added to the selection, just before PrepareDisks touches that disk. _rebuildBcd is now set before the firmware test, so both directions switch the BCD step to a full rebuild. Its comment, which today says the flag is true only for a BIOS backup on a non-BIOS computer, has to describe both directions.

Inside the conversion I clone the description and set SourceDisk.PartitionStyle to MasterBootRecord. I then walk a snapshot array of the volumes, as the GPT path does, so removing entries from the list is safe. Microsoft reserved partitions, recognised by GptType equal to PARTITION_MSFT_RESERVED_GUID, have no meaning on MBR, so they are removed from the clone and never selected. The EFI system partition keeps its FAT32 file system and allocation unit. CreateMbrPartition already passes IsSystem and sets the partition active, and a BIOS boot manager can start from a FAT32 active partition. Reformatting it as NTFS would mean inventing a file-system value and changing a volume whose restored content is FAT-based, so I leave it alone. A recovery partition becomes an ordinary primary partition. I only log a warning that Windows RE may need reconfiguring, because the type has no MBR equivalent that the existing MBR routine can set.

MBR without extended partitions holds four primary partitions, and DiskService.CreateMbrPartition is the only creation call the class uses for MBR. So after dropping reserved partitions I check the remaining count against a constant of four. If it is higher I throw an InvalidOperationException that names the count. Without the check, the failure would surface later, part-way through CreatePartitions, with earlier partitions already created. The check runs before any volume is added to the selection. I considered a 2 TiB size check too, but the limit depends on the sector size, and a 512-byte assumption would wrongly reject 4K-native disks, so I leave that to the disk layer.

The boot configuration rebuild needs the system partition mounted. On GPT, CreateGptPartition gives the ESP a free letter with 'S' as the hint and stores it in _uefiSystemDriveLetter. On MBR nothing mounts the system partition today. I add a _convertedToMbr flag, set by the conversion. In CreateMbrPartition, right after SetActivePartition, a system volume on a converted disk receives a letter through GetFreeDriveletter('S') and the guid-based AddDriveLetter overload that MapSystemVolume already uses. The value goes into _uefiSystemDriveLetter, so RebuildBCD and the global-root mapping read the same field. Its comment currently says it is set only for a GPT ESP, so I correct that. RebuildBCD with a BIOS flag then probably writes the BIOS boot files onto that partition.

I chose a dedicated flag over reusing _rebuildBcd together with the partition style. An ordinary BIOS-to-BIOS restore also creates MBR system partitions, and mounting those would change what the rebuild step and the root mapping see for restores that work today. With the flag, only the converted disk gets the new behaviour. There is only one system volume, so the flag cannot apply to a system partition on an unrelated disk.

The result accounting also needs care. SetRestoreResult deliberately counts RestoreDiskTargets, the injected targets, not the clones. In the GPT direction that correctly excludes the reserved partition added there. In the MBR direction the original targets still list any reserved partition that the clone drops. That partition is never selected or transferred, so a fully successful restore would be downgraded to PartialSuccessNotAllIgnore. I keep a counter of dropped reserved partitions, filled during conversion, and subtract it from the expected total. I also extend the comment that explains why the injected targets are counted.

Take an example. A UEFI backup's system disk lists four volumes: an ESP named "System", a reserved partition, the Windows volume and a recovery partition. It is restored on a BIOS computer. Today PrepareTarget throws as soon as it reaches that disk, and the report records the failure. With the conversion, the reserved partition is dropped and the counter becomes 1. Three primary partitions are created: the FAT32 system partition set active and mounted from 'S' onwards, the Windows volume and the recovery partition. If all three transfers succeed, the counter is 3 and the expected total is 4 minus 1, so the result stays Success.

Now take a second example. A UEFI system disk holds five volumes, none of them reserved: an ESP, an OEM tools partition, Windows, a data volume and recovery. Five is more than four, so the conversion throws "Cannot restore 5 volumes on an MBR system disk, at most 4 partitions are supported". The disk has not been touched yet, because PrepareDisks only acts on a disk after PrepareTarget yields it. Disks yielded earlier in the loop may already be prepared, which is how the old firmware error behaved too.

Some edges remain. The clone keeps the source disk signature, and PrepareDisks passes it to InitializeDisk. For a GPT source that value is probably zero or unused, and the rebuild relies on the live disk anyway. A GPT target that already holds partitions still hits the existing "doesn't mach requirements" refusal, which is the right, cautious outcome. A UEFI backup on a UEFI computer, and non-system disks in a crossed restore, follow exactly the paths they follow now.

The class header and several member comments describe the crossed restore as BIOS-to-UEFI only: the file summary, PrepareTarget's summary, PrepareDisks' note on the source style, and RepairBootConfigurationDatabase's summary. Each needs to mention the MBR direction so it stays true. A test should pin down several things. Reserved partitions must be absent from both the clone and the selection. The source style of the clone must be MasterBootRecord. A fifth volume must trigger the exception before any selection entry is added. The system partition must receive a drive letter only when the disk was converted. And SetRestoreResult must report Success when every non-reserved volume transfers.

@@ -2,8 +2,10 @@
  * Performs a bare-metal restoration of whole disks from a backup snapshot. Restore caches the
  * snapshot database locally, then prepares each target disk: it cleans and initializes the disk
  * and creates and formats partitions. When a BIOS backup goes onto a UEFI machine, the system
- * disk's layout is first turned into GPT with an EFI system partition and a reserved partition.
- * After the transfer, post-processing reapplies boot-sector hidden-sector values, mounts the
+ * disk's layout is first turned into GPT with an EFI system partition and a reserved partition;
+ * when a UEFI backup goes onto a BIOS machine, the system disk is turned into MBR instead, with
+ * the EFI system partition restored as the active system partition and reserved partitions
+ * dropped. After the transfer, post-processing reapplies boot-sector hidden-sector values, mounts the
  * restored Windows volume, repairs missing disk and network drivers, fixes or rebuilds the boot
  * configuration and adds the UEFI fallback loader. Partition creation records volume names, the
  * boot volume guid, the ESP drive letter, hidden-sector values and the rebuild flag in private
@@ -97,8 +99,9 @@
 
         private IMessage _client;
         /// <summary>
-        /// Set only when a GPT partition of the EFI system type is created; the BCD rebuild, the
-        /// UEFI loader check and FindGlobalRoot read it, so it stays null if no ESP was created.
+        /// Set when a GPT partition of the EFI system type is created, or when the system partition
+        /// of a disk converted to MBR is created; the BCD rebuild, the UEFI loader check and
+        /// FindGlobalRoot read it, so it stays null if neither was created.
         /// </summary>
         private string _uefiSystemDriveLetter;
         /// <summary>
@@ -118,10 +121,26 @@
         /// </summary>
         private Guid _windowsVolume;
         /// <summary>
-        /// True only for a BIOS backup restored on a non-BIOS computer with a system volume;
-        /// switches the BCD step from per-entry updates to a full rebuild.
+        /// True only when the firmware of the backup and of the computer differ, in either
+        /// direction, and a disk holds the system volume; switches the BCD step from per-entry
+        /// updates to a full rebuild.
         /// </summary>
         private bool _rebuildBcd;
+        /// <summary>
+        /// True once the system disk of a UEFI backup is converted to MBR for a BIOS computer; the
+        /// MBR system partition then receives a drive letter for the BCD rebuild.
+        /// </summary>
+        private bool _convertedToMbr;
+        /// <summary>
+        /// Number of Microsoft reserved partitions left out of a conversion to MBR; they are never
+        /// selected, so SetRestoreResult removes them from the expected count.
+        /// </summary>
+        private int _droppedReservedVolumes;
+        /// <summary>
+        /// An MBR disk holds at most four primary partitions, and the converted system disk uses
+        /// no extended partition.
+        /// </summary>
+        private const int MaxMbrPrimaryPartitions = 4;
         /// <summary>
         /// Hidden-sector value read from each new volume's boot sector right after creation, keyed
         /// by volume guid; UpdateHiddenSectors writes these back after the transfer.
@@ -234,8 +253,9 @@
                 return;
 
             // Counts the injected targets, not the converted clones, so a reserved partition added
-            // for UEFI is not part of the expected total.
-            var nbTotalFiles = RestoreDiskTargets.Sum(d => d.VolumeInfos.Count);
+            // for UEFI is not part of the expected total; reserved partitions dropped for an MBR
+            // conversion are never selected, so they are taken out of it.
+            var nbTotalFiles = RestoreDiskTargets.Sum(d => d.VolumeInfos.Count) - _droppedReservedVolumes;
             var nbTransferedFiles = countingService.GetCounter(FileState.TransferSuccessful);
             Logger.Info($"Number of elements restored : {nbTransferedFiles}/{nbTotalFiles}");
             if (nbTotalFiles == nbTransferedFiles)
@@ -320,8 +340,8 @@
                     Logger.Info($"Disk {diskTarget.TargetDisk.Guid} is initialized with signature {diskTarget.SourceDisk.Signature}");
                 }
 
-                // Uses the source style, which PrepareTarget has already changed to GPT for a
-                // converted system disk.
+                // Uses the source style, which PrepareTarget has already changed to GPT or MBR for
+                // a converted system disk.
                 CreatePartitions(diskTarget.VolumeInfos, diskTarget.SourceDisk.PartitionStyle, diskTarget.TargetDisk);
             }
 
@@ -334,7 +354,8 @@
         }
 
         /// <summary>
-        /// Change partition style BIOS volume to UEFI
+        /// Changes the partition style of the system disk when backup and computer firmware differ:
+        /// BIOS volumes are converted to UEFI (GPT), UEFI volumes to BIOS (MBR)
         /// </summary>
         /// <param name="container"></param>
         /// <param name="restoreDiskTargets"></param>
@@ -355,10 +376,17 @@
                     // crossed restore keep their original layout.
                     if (diskTarget.VolumeInfos.Any(v => v.IsSystem))
                     {
+                        _rebuildBcd = true;
+
                         if (firmware == Firmware.BIOS)
-                            throw new InvalidOperationException("Cannot restore an UEFI backup on a BIOS computer");
-
-                        _rebuildBcd = true;
+                        {
+                            // UEFI backup on BIOS computer: the system disk goes back to MBR.
+                            yield return ConvertToMbrTarget(diskTarget);
+
+                            // Skips the GPT conversion and the fall-through below.
+                            continue;
+                        }
+
                         var uefiDiskTarget = (BMRDiskPackInfo)diskTarget.Clone();
                         // GPT on the clone's source disk makes PrepareDisks compare against GPT
                         // and CreatePartitions take the GPT path for this disk.
@@ -430,6 +458,48 @@
         }
 
         /// <summary>
+        /// Turns the system disk of a UEFI backup into an MBR layout for a BIOS computer: Microsoft
+        /// reserved partitions are dropped, the EFI system partition keeps its file system and
+        /// becomes the active system partition, and every other volume is created as a primary
+        /// partition. The remaining volumes are added to the selection and the clone is returned.
+        /// </summary>
+        private BMRDiskPackInfo ConvertToMbrTarget(BMRDiskPackInfo diskTarget)
+        {
+            var biosDiskTarget = (BMRDiskPackInfo)diskTarget.Clone();
+            // MBR on the clone's source disk makes PrepareDisks compare against MBR and
+            // CreatePartitions take the MBR path for this disk.
+            biosDiskTarget.SourceDisk.PartitionStyle = PartitionStyle.MasterBootRecord;
+            _convertedToMbr = true;
+
+            Logger.WarnFormat("Restore UEFI backup on BIOS computer, changing partition style to MBR");
+            // Iterating a snapshot array lets the loop remove reserved partitions safely.
+            foreach (var volumeInfo in biosDiskTarget.VolumeInfos.ToArray())
+            {
+                if (volumeInfo.GptType == GptPartitionType.PARTITION_MSFT_RESERVED_GUID)
+                {
+                    biosDiskTarget.VolumeInfos.Remove(volumeInfo);
+                    _droppedReservedVolumes++;
+                    Logger.Warn($"Reserved partition {FormatName(volumeInfo.FriendlyName)} is not restored on MBR disk");
+                }
+                else if (volumeInfo.IsSystem)
+                {
+                    Logger.Warn($"Change partition {FormatName(volumeInfo.FriendlyName)} from ESP to active system partition ({volumeInfo.FileSystemType})");
+                }
+                else if (volumeInfo.GptType == GptPartitionType.PARTITION_MSFT_RECOVERY_GUID)
+                {
+                    Logger.Warn($"Recovery partition {FormatName(volumeInfo.FriendlyName)} is restored as a primary partition, Windows RE may need to be reconfigured");
+                }
+            }
+
+            // Checked before any volume is selected, so an oversized layout leaves the disk untouched.
+            if (biosDiskTarget.VolumeInfos.Count > MaxMbrPrimaryPartitions)
+                throw new InvalidOperationException($"Cannot restore {biosDiskTarget.VolumeInfos.Count} volumes on an MBR system disk, at most {MaxMbrPrimaryPartitions} partitions are supported");
+
+            biosDiskTarget.VolumeInfos.ForEach(v => AddVolumeToSelection(v.VolumeName));
+            return biosDiskTarget;
+        }
+
+        /// <summary>
         /// Places each volume, in list order, into free space found on the disk once before any
         /// partition is created, then creates and formats it with the MBR or GPT routine. For each
         /// created volume it checks that the size matches exactly, records the system and boot
@@ -527,6 +597,15 @@
             {
                 DiskService.SetActivePartition(physicalDisk.Guid, offset);
                 Logger.Info($"Partition at offset {offset} set active");
+
+                if (_convertedToMbr)
+                {
+                    // A UEFI backup converted to MBR has its BCD rebuilt on this partition, so it
+                    // receives a free drive letter requested with 'S' as the starting hint.
+                    _uefiSystemDriveLetter = DiskService.GetFreeDriveletter('S');
+                    DiskService.AddDriveLetter(volumeGuid, _uefiSystemDriveLetter);
+                    Logger.Info($"System partition mount on drive {_uefiSystemDriveLetter}");
+                }
             }
 
             return volumeGuid;
@@ -691,8 +770,10 @@
         }
 
         /// <summary>
-        /// After a BIOS-to-UEFI conversion the BCD is rebuilt from the ESP and the offline system
-        /// path. Otherwise each existing entry is checked: boot manager entries should point at the
+        /// After a firmware conversion in either direction the BCD is rebuilt, for the firmware of
+        /// this computer, from the mounted system partition (the ESP, or the active MBR partition)
+        /// and the offline system path. Otherwise each existing entry is checked: boot manager
+        /// entries should point at the
         /// system volume, all others at the Windows volume.
         /// </summary>
         private void RepairBootConfigurationDatabase()
